When a record is shorter than the full 28 bytes, decoding it still succeeds, and the fields it does not reach keep whatever the instance held before. A caller that reuses one instance can end up with a new output partition id beside an old output buffer id, and nothing says so. After each decode, successful or not, callers should be able to find out which fields came from the bytes. They should also be able to opt in to having unreached fields go to zero or false on success. By default, decoded values, the record layout and the JSON stay as they are.

The decoder accepts records that stop early. When the remaining bytes cannot hold another 4-byte slot, it sets the result to whether the read position sits exactly at the record's end, so a record cut on a slot boundary is a success. The fields after that point are simply never assigned. On a fresh instance this is harmless, because the constructor sets every field to zero or false, and its summary says as much. On an instance that already holds a routing, it is not.

The cause is that the only thing reported back is a bool, plus the moved index. True means the record was well formed. It does not mean that it was complete. After a true result the caller sees six properties, and nothing separates the ones that came from the bytes from the ones that were left over.

The worst case is a cut between the two output ids. The full layout is a 4-byte length, two input ids, a flag, two output ids and the in-use flag. Twenty bytes therefore cover the length and four slots, the last of which is partitionId_algoOutput. bufId_algoOutput is not reached. The instance then pairs a partition from one record with a buffer from another, a routing that no sender ever described.

Working that out also shows that the comment in the short-record branch is wrong. It says that a 20-byte record fills the two input ids and the raw-input flag, but those need only 16 bytes. A reader who trusts it would miss exactly the half-updated pair. Since I am giving short records defined reporting, that comment has to state the right sizes, and it also has to mention that keeping the previous values becomes the default and not the only behaviour.

To make it concrete, take an instance with output partition 2, output buffer 7 and inUse true. It decodes a 20-byte record with input partition 3, input buffer 5, a zero raw-input flag and output partition 4. Today the call returns true, the index moves by 20, and the output side reads partition 4, buffer 7, inUse true. The 7 and the true are stale. With the new code and default settings the same values come out, but UnpackedFields holds the first four flags and lacks BufId_algoOutput and InUse. With ClearMissingFields on, the buffer becomes 0 and inUse becomes false, while partition 4 stays.

I want two things here because they answer different needs. Some callers probably treat a short record as a partial update and only want to know what it touched. Others want each record to stand alone, and for them zero and false are the natural values, since a fresh instance already gives that result. Clearing always would break the first group, so it is an option that starts off.

I considered another decode overload with extra parameters. It would keep state off the object, but code that calls the existing methods, or that reaches the class through its marshaling interface, could not benefit without changing its calls. A property on the instance applies to both existing entry points. The price is two more pieces of state on the object, so I document that they are not part of the record, the JSON object or the comparison.

For the report I prefer a flags enum to a plain count. A count of four forces every caller to remember the slot order, whereas a flag carries the name of the field. I also give the input pair and the output pair combined names, because a partition id without its buffer id is the case callers most need to test for. In the example above, masking with AlgoOutput yields only PartitionId_algoOutput, so a comparison against the whole pair fails as it should.

The set is easiest to derive from how far the local index has travelled. At the end of the method __index still holds the start of the record, and index has moved past the length and every slot that was read. A distance of 8 means one field, 12 means two, and so on up to 28 for all six. Marking each field inside the nested branches would work too, but it scatters one idea over six levels. The calculation has to happen before __index is advanced, otherwise the distance is wrong.

The small distances need care. If there is no room for the length itself, index never moves and the distance is 0. If only the length has been read, it is 4. Neither reaches the first threshold of 8, so both give None without a special case. A formula that divides by four and shifts a bit would go negative for the first of them, which is why I write the thresholds out. A record longer than 28 bytes needs nothing special either, because reading ends after the in-use slot and the distance stays at 28.

Failure deserves its own rule. Take a record that declares 22 bytes. Four slots are read, the position is 20, two bytes remain, and the result is false with the caller's index unmoved. Those four fields have already been overwritten, which is how it behaves today. I leave that alone, but UnpackedFields now names them, so the caller can see what a failed call touched. Clearing only runs on success, because wiping further fields after a malformed record would do extra damage.

I also reset the report at the top of the method. If the limit passed in is larger than the array, indexing can throw before the end is reached, and a report left from an earlier record would then be misleading. After such an exception the set is None, which means that nothing was reported rather than that nothing was changed. This seems to me the least surprising answer, and the ordinary return paths always overwrite it.

Existing callers should notice no difference in values, return results or index movement, since the option is false after construction and computing the report only reads positions. Packing still writes the same six fields. Loading from JSON does not alter the report either, so its documentation speaks strictly of the latest decode and not of where the current values came from in general.

A test should reuse one populated instance and decode aligned records of 8, 12, 16, 20, 24 and 28 bytes, checking both the set and the values with the option off and on. The 20-byte case matters most, since it splits the output pair. Beyond that I want a 22-byte record that fails without clearing anything, an invalid length that gives an empty set, a record longer than 28 bytes that reports all fields and still moves the index by its declared length, and a record that starts at a nonzero offset, because the distance is relative to that start.

@@ -4,7 +4,9 @@
  * output, a flag for a card raw-input connection, and an in-use flag. The record is a 4-byte
  * self-counting length, then six 4-byte slots in declaration order. The raw-input flag sits in the
  * third slot, between the input and output ids. UnpackWireBytes and the PackWireBytes overloads
- * are mirror images. ToJson and FromJson share one set of key names.
+ * are mirror images. ToJson and FromJson share one set of key names. UnpackedFields tells which
+ * fields the latest decoded record supplied, and ClearMissingFields chooses what a short record
+ * does to the others. Neither of the two is part of the record or of the JSON object.
  */
 using System; using System.IO; using System.Collections; using System.Globalization; using System.Text; using System.Text.Json; using System.Text.Json.Nodes; namespace Welvitec.CmdPipe.BOA2.AudioExpanderAEC { public sealed class ChannelConfigurationSansAttributes_AEC :
 IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass { int partitionId_algoInput;
@@ -13,6 +15,25 @@
 int partitionId_algoOutput;
 int bufId_algoOutput;
 bool inUse;
+bool clearMissingFields;
+WireFields unpackedFields;
+/// <summary>
+/// One flag for each record slot after the length, in slot order.
+/// </summary>
+[Flags]
+public enum WireFields {
+None = 0,
+PartitionId_algoInput = 1,
+BufId_algoInput = 2,
+ConnectedToCardRawInput = 4,
+PartitionId_algoOutput = 8,
+BufId_algoOutput = 16,
+InUse = 32,
+// A short record can end between a partition id and its buffer id. Compare against the whole pair
+// to find out whether both ids were supplied.
+AlgoInput = PartitionId_algoInput | BufId_algoInput,
+AlgoOutput = PartitionId_algoOutput | BufId_algoOutput,
+All = AlgoInput | ConnectedToCardRawInput | AlgoOutput | InUse }
 /// <summary>
 /// Zero and false are the values that missing trailing fields of a short record keep on a fresh
 /// instance.
@@ -24,7 +45,9 @@
 connectedToCardRawInput = false;
 partitionId_algoOutput = 0;
 bufId_algoOutput = 0;
-inUse = false; }
+inUse = false;
+clearMissingFields = false;
+unpackedFields = WireFields.None; }
 public int PartitionId_algoInput { get { return partitionId_algoInput; } set { partitionId_algoInput = value; } }
 public int BufId_algoInput { get { return bufId_algoInput; } set { bufId_algoInput = value; } }
 public bool ConnectedToCardRawInput { get { return connectedToCardRawInput; } set { connectedToCardRawInput = value; } }
@@ -32,6 +55,19 @@
 public int BufId_algoOutput { get { return bufId_algoOutput; } set { bufId_algoOutput = value; } }
 public bool InUse { get { return inUse; } set { inUse = value; } }
 /// <summary>
+/// Chooses what a successfully decoded short record does to the fields it does not reach. When
+/// false, the default, they keep their previous values. When true, they become zero or false, as
+/// on a fresh instance. A failed decode never clears anything.
+/// </summary>
+public bool ClearMissingFields { get { return clearMissingFields; } set { clearMissingFields = value; } }
+/// <summary>
+/// The fields that the latest UnpackWireBytes call read from its record. It is None before the
+/// first call and after a record with an invalid length. After a record that fails because it ends
+/// inside a slot, it names the fields that were overwritten before the failure. Setting properties
+/// or loading JSON does not change it.
+/// </summary>
+public WireFields UnpackedFields { get { return unpackedFields; } }
+/// <summary>
 /// 28 = 4-byte length + two input ids + flag + two output ids + in-use flag, each 4 bytes.
 /// </summary>
 public int WireByteSize { get { return 28; } }
@@ -48,11 +84,14 @@
 return retVal; }
 /// <summary>
 /// Decodes one record starting at __index and stays inside __indexLimit. It returns true only when
-/// the record's length is valid and the record ends on a slot boundary.
+/// the record's length is valid and the record ends on a slot boundary. UnpackedFields tells
+/// afterwards which fields were read, and ClearMissingFields governs the ones that were not.
 /// </summary>
 public bool UnpackWireBytes (byte[] __wireBytes,
 ref int __index, int __indexLimit) {
 
+// Cleared first, so that an exception while reading cannot leave the report of an earlier record.
+unpackedFields = WireFields.None;
 int structLen = 0;
 int index = __index;
 bool retVal = (index + 4 <= __indexLimit);
@@ -71,8 +110,10 @@
 // on.
 __indexLimit = __index + structLen;
 if (index + 4 > __indexLimit) {
-// Reading stops cleanly when the record ends on a slot boundary. A 20-byte record fills the two
-// input ids and the raw-input flag. The output ids and inUse keep their previous values.
+// Reading stops cleanly when the record ends on a slot boundary. A 16-byte record fills the two
+// input ids and the raw-input flag. A 20-byte record also fills the output partition id, but not
+// the output buffer id. Fields that are not reached keep their previous values, unless
+// ClearMissingFields is set.
 retVal = (index == __indexLimit); }
 else {
 partitionId_algoInput = (int)(((((__wireBytes[index])<<24) & 0xFF000000) |
@@ -127,10 +168,51 @@
 else {
 inUse = false; }
 index += 4; }}}}}}}}
+// __index still marks the start of the record here, so the difference is the number of bytes read.
+unpackedFields = FieldsCoveredBy (index - __index);
+if (retVal && clearMissingFields)
+ClearFieldsOutside (unpackedFields);
 // Advancing by the declared length skips any extra slots a longer record carries, so the next
 // record is read from the correct offset. On failure the caller's index stays put.
 if (retVal) { __index = __index + structLen; }
 return retVal; }
+
+/// <summary>
+/// Names the fields held by the first __bytesRead bytes of a record. The count includes the 4-byte
+/// length, so the first field is complete at 8 bytes and the last one at 28.
+/// </summary>
+private static WireFields FieldsCoveredBy (int __bytesRead) {
+WireFields fields = WireFields.None;
+if (__bytesRead >= 8)
+fields |= WireFields.PartitionId_algoInput;
+if (__bytesRead >= 12)
+fields |= WireFields.BufId_algoInput;
+if (__bytesRead >= 16)
+fields |= WireFields.ConnectedToCardRawInput;
+if (__bytesRead >= 20)
+fields |= WireFields.PartitionId_algoOutput;
+if (__bytesRead >= 24)
+fields |= WireFields.BufId_algoOutput;
+if (__bytesRead >= 28)
+fields |= WireFields.InUse;
+return fields; }
+
+/// <summary>
+/// Sets every field that is not in __filled to the value it has on a fresh instance.
+/// </summary>
+private void ClearFieldsOutside (WireFields __filled) {
+if ((__filled & WireFields.PartitionId_algoInput) == 0)
+partitionId_algoInput = 0;
+if ((__filled & WireFields.BufId_algoInput) == 0)
+bufId_algoInput = 0;
+if ((__filled & WireFields.ConnectedToCardRawInput) == 0)
+connectedToCardRawInput = false;
+if ((__filled & WireFields.PartitionId_algoOutput) == 0)
+partitionId_algoOutput = 0;
+if ((__filled & WireFields.BufId_algoOutput) == 0)
+bufId_algoOutput = 0;
+if ((__filled & WireFields.InUse) == 0)
+inUse = false; }
 
 /// <summary>
 /// Returns a new 28-byte array holding the packed record.
@@ -202,7 +284,8 @@
 inUse = (bool)jvalue["inUse"]; }
 /// <summary>
 /// Compares all six fields. Null gives false, and an object of a different class makes the cast
-/// throw.
+/// throw. ClearMissingFields and UnpackedFields concern decoding, not the routing, and are not
+/// compared.
 /// </summary>
 public bool ValueEquals (IBAWireStructMarshalingClass __otherObj) {
 if (__otherObj == null)
